When something goes wrong part way through writing the XML scan report, the error is printed but the half-written file stays in the output folder. It has the same name as a finished report. A value the writer rejects, such as a control character in a host string read from the machine, leaves a truncated report that other tools may read or collect as if it were complete. A failed run should leave either a finished report or no report at all. An earlier report of the same name should stay intact unless the new one completes.

Right now writeDoc builds fileName and passes it straight to XmlWriter.Create inside a using block, all inside one try. Every element goes into that file as it is written. If any call throws, the using block disposes the writer, which probably flushes whatever was buffered, and the catch prints "Exception while writing XML file." followed by the message. The header comment says a failure is printed, not thrown, and that part is true. What it leaves out is that the file on disk now holds an unfinished document under the final report name, ending in -yyyy-MM-dd-HH-mm-ss.xml.

There are several ways this can happen. WriteElementString checks characters by default, so a NUL or other control character in OsData.CpuBrandstring, ComputerModel or ComputerManufacturer throws ArgumentException. Those values probably come from the registry or the platform, where trailing NULs do occur. A full disk or a property getter that throws has the same result. Take a brand string that ends in a NUL. Today the writer has already produced ScanDate, ComputerName, ApplicationVersion, ComputerManufacturer and ComputerModel when Processor throws. Some or all of that text ends up in the .xml file, with HardwareInventory and the root never closed. After the change the same input still prints the same message, but nothing remains under either name.

My plan is to write the document under a temporary name, fileName plus ".tmp", and give it the real name only after the using block has closed the writer. If anything throws, the catch deletes the temporary file. Doing it in this order means the final name only ever points at a complete document.

I also considered keeping the current flow and deleting fileName in the catch. That has a flaw. If a report from an earlier run within the same second already exists, XmlWriter.Create truncates it at the start, so a later failure would destroy the old report as well as the new one. Writing to a temporary name leaves the old file alone until the new one is finished. I also decided against trying to repair the document by closing the open elements in the catch. That would produce well-formed XML with whole sections missing, which is worse than producing no file.

Replacing an existing report has to keep working, because Create overwrites today. File.Move on the .NET Framework will not overwrite, so I delete fileName first when File.Exists says it is there and then move. This leaves a short window in which a failed move loses the old report, but the new document is already complete by then, so I accept that rather than adding File.Replace and its same-volume rules. Cleanup needs its own guards. If Create fails, for example because the folder is missing, there is no temporary file, and File.Delete would throw DirectoryNotFoundException for the missing directory. So I check File.Exists first and wrap the deletion in its own try, printing a second message when it fails. An error inside the catch must not break the promise that writeDoc never throws. That cleanup goes into a small private static helper next to writeDoc. The callers, the CLI's writeDoc(options.FilePath, startTime) and the report test, keep the same signature and the same file name. The only difference they can notice is that a failed write leaves no file behind. Writing needs a System.IO import, and the header comment has to describe the new guarantee.

A test should check several things. A normal run leaves exactly the .xml file and no .tmp. A run where an earlier report already exists replaces it. A run forced to fail leaves the earlier report unchanged. The failure can be forced by creating a directory under the temporary name beforehand: Create then throws, File.Exists is false for a directory so the cleanup skips it, and the earlier report with the fixed 2026-12-13 09:30:05 name should still be there byte for byte.

@@ -2,9 +2,12 @@
  * Builds one indented XML report of a scan from the host facts that OsData reads, the versions
  * held on VproData.MeDriver and the verdict kept in BizLogic. The report shows these values as
  * they are when it is called, so the risk is assessed first. A failure while writing is printed to
- * the console, not thrown.
+ * the console, not thrown, and leaves no partial report behind: the document is written under a
+ * temporary name and only takes its final name once it is complete. An earlier report of the same
+ * name is replaced only by a finished one.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using DiscoveryTool.DataAccess;
@@ -22,9 +25,12 @@
             // For a machine named HOST and a start time of 09:30:05, the name ends
             // -HOST-yyyy-MM-dd-09-30-05.xml. HH is the 24-hour clock, so 21:30 gives 21-30.
             string fileName = filepath + "\\" + "CSME-Detection-Tool-Legacy-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
+            // The document is built under this name, so a failure part way through never leaves a
+            // truncated file that looks like a finished report.
+            string tempName = fileName + ".tmp";
             try
             {
-                using (XmlWriter doc = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+                using (XmlWriter doc = XmlWriter.Create(tempName, new XmlWriterSettings { Indent = true }))
                 {
                     doc.WriteStartElement("CSMEDetectionToolLegacy");
                     doc.WriteElementString("ScanDate", date.ToString());
@@ -55,10 +61,37 @@
 
                     doc.WriteEndElement();
                 }
+
+                // A report of the same name from an earlier run is replaced, as it was before.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception while writing XML file. " + e.Message);
+                removePartialFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unfinished document after a failed write. A failure here is printed too, so
+        /// writeDoc still never throws.
+        /// </summary>
+        private static void removePartialFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception while removing partial XML file. " + e.Message);
             }
         }
     }
